Panning a logarithmic primary axis in the 3D view changes its zoom once the drag reaches the lowest value the axis accepts. The minimum stops there but the maximum keeps moving, so the visible range shrinks, collapses to nothing and can even end up with its maximum below its minimum. The upper end has a similar problem when a limit overflows. A pan should only move the range: at either end it should stop and keep the number of decades shown. This should hold for the XZ, XY and YZ pans. Linear axes, and log pans that stay clear of the ends, must behave as they do now.

A pan on a log axis takes the two limits captured when the drag began, maps each to model space with mkkew, adds the offset for that direction, and maps the results back with mkkeu. That part is sound: on a log axis an equal shift in model space multiplies both limits by the same factor, so the decades on show stay the same. The trouble starts with the checks that follow.

Those checks treat the two limits separately. If min is infinite or below m_dZeroLogClamp it is raised to m_dZeroLogClamp, and if max is infinite it becomes double.MaxValue. Neither correction tells the other limit anything. As soon as one limit is held and the other is not, the ratio between them changes, and on a log axis that ratio is the zoom level. The user is panning and gets a zoom.

Take an X axis that starts at 1 to 100, a width of 200, and an m_dZeroLogClamp of 0.1. Two decades over 200 units means 100 units per decade, assuming the conversion spreads decades evenly, as a log axis should. An offset.X of -200 gives 0.01 and 1. The present lines raise min to 0.1 and leave max at 1, so the axis shows one decade where it showed two.

Dragging further makes it worse. At -300 the computed limits are 0.001 and 0.1, and SetRange receives 0.1 and 0.1, a range with no width. At -400 they are 0.0001 and 0.01, and SetRange receives 0.1 and 0.01, with the maximum below the minimum. What SetRange does with such a pair still has to be checked, but a pan should never hand it one.

There is probably a second effect. mkkew and mkkeu most likely work from the range the axis has at that moment, not from the one at drag start. If so, a shrunken range changes how many decades one unit of offset stands for, and the next step of the same drag is computed on a different scale. The summary of krkgj promises that repeated calls with growing offsets end in the same state as one call with the final offset. Keeping the span constant is what makes that promise hold near the limits.

The remedy is to treat the range as one object. When min would fall below the lowest value, min becomes that value and max becomes the same value multiplied by startMax / startMin. In the example the ratio is 100, so an offset of -200 gives 0.1 to 10, and so do -300 and -400. The pan stops against the end and the two decades remain. An offset of -50 never reaches the correction, because min is then about 0.32, so the axis gets exactly the limits it gets today.

The upper end needs the mirrored rule. With a start of 1e300 to 1e304 and an offset worth six decades, min comes out as 1e306 and max overflows. Today that yields 1e306 to about 1.8e308, a little over two decades instead of four. If min overflows too, the infinity test sends it down to m_dZeroLogClamp, and the axis suddenly spans nearly everything it can hold. Under the new rule max is double.MaxValue and min is that value times startMin / startMax, about 1.8e304, which is four decades again.

The order of the two corrections matters. The upper end goes first, because it replaces an infinite min with a finite one before the lower test looks at it. The lower test then runs on the result, so a start range too wide to fit between both ends still gets the smallest permitted minimum. In that case the new maximum can overflow while it is being computed, and Math.Min brings it back to double.MaxValue. The upper rule divides the start limits before multiplying, since a quotient below one cannot push the product past the largest double.

The ratio only means something for a positive, ascending start range. Such a range is what a log axis probably always has when a drag begins, but the arithmetic should not depend on it silently. For any other start range I keep the present behaviour, where each limit is corrected on its own. That avoids a division by zero and invents no span that was never there.

I work from the captured start limits and not from the shifted ones, because the shifted values are exactly what becomes unusable: a max that is already infinite has lost the information needed to recover the span. Another way would be to limit the offset in model space before converting back. That needs the model position of the lowest value on every axis, and it puts more weight on how mkkew behaves at the extremes. The ratio of the start limits needs no further conversion.

The same four correcting statements stand in six log branches: X and Z for the XZ pan, X and Y for XY, Y and Z for YZ. Putting the span rule into each copy would invite them to drift apart, so the rule gets a single home that knows only numbers. Each axis also gets one method for its own log pan, with the start limits passed in, because Y uses the B pair in an XY pan and the A pair in a YZ pan. These methods address the axis fields directly, as the pan code already does. A single method over a common axis type would be shorter, but it would rest on which members that type exposes, and that is not worth assuming here.

The linear branches stay as they are. They add one dragged amount to both start limits, so their span cannot change that way. The two axes of a pan also remain independent: when a log X axis has reached its end, a linear Z axis in the same XZ drag goes on moving. I think that is what a user expects, because the pointer is still travelling along Z.

krkgj keeps its signature, and the values it passes to SetRange differ only where a limit had to be corrected. The comment in the first log branch describes the two separate corrections, so it has to describe the shared rule instead. The summary of krkgj and the note at the top of the file should also say that a log pan stops at the ends with its decades intact, since that is now part of what a pan promises.

A test should fix the number of decades before and after a drag well past the lowest value, for each of the six branches, because the A and B start limits are easy to swap. It should check that a long drag sent in many steps ends where a single call with the final offset ends, and that dragging back to a zero offset restores the start range within rounding. Two more cases belong beside these: an overflow at the top, with and without min overflowing as well, and a short log pan whose limits match the plain shifted values.

@@ -7,6 +7,8 @@
  * wall-plane helper picks whichever of two opposite walls passes the angle test against
  * xmimn.Direction, so the pointer is projected onto that wall. Zoom feedback fills the corners
  * xmiml and xmimm and has the rendering engine rebuild the box tube into xmimi and xmimj.
+ * Panning a log axis stops at the lowest and highest values the axis can take, and the number of
+ * decades shown stays what it was when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// krkgj applies one pan step. Every result is built from the state stored at drag start
         /// plus the current offset or intersection, never from the previous step. So calling it
         /// repeatedly with growing offsets gives the same end state as a single call with the final
-        /// offset.
+        /// offset. A log axis that reaches one of its ends stops there with its span in decades
+        /// intact, while the other axis of the same pan keeps moving.
         /// </summary>
         internal override void krkgj(Vector3 offset, int x, int y)
         {
@@ -65,20 +68,10 @@
                         }
                         else
                         {
-                            // On a log axis, each start limit is mapped to model space with mkkew,
-                            // shifted by offset.X there, and mapped back with mkkeu. Shifting in
-                            // model space keeps the visible span in decades unchanged.
-                            double dimension = m_dimensions.m_dWidth;
-                            double min = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMin, dimension) + offset.X, dimension);
-                            double max = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMax, dimension) + offset.X, dimension);
-                            // A log axis cannot take an infinite or too-small minimum, so min is
-                            // raised to m_dZeroLogClamp. An infinite max is replaced by
-                            // double.MaxValue so SetRange gets finite limits.
-                            if (double.IsInfinity(min) || min < m_XAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_XAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_XAxisPrimary3D.SetRange(min, max);
+                            // On a log axis, both start limits are shifted by offset.X in model
+                            // space, which keeps the visible span in decades unchanged. The pan
+                            // stops, span included, where a limit would leave the usable values.
+                            PanLogXAxis(offset.X, m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
                         }
 
                         // Z is handled like X but over the depth, and uses the second (B) pair of
@@ -93,16 +86,7 @@
                             m_ZAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin + dZDraggedAmount, m_rangePanOrZoomStartBMax + dZDraggedAmount);
                         }
                         else
-                        {
-                            double dimension = m_dimensions.m_dDepth;
-                            double min = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMin, dimension) + offset.Z, dimension);
-                            double max = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMax, dimension) + offset.Z, dimension);
-                            if (double.IsInfinity(min) || min < m_ZAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_ZAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_ZAxisPrimary3D.SetRange(min, max);
-                        }
+                            PanLogZAxis(offset.Z, m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
                     }
                     break;
 
@@ -124,16 +108,7 @@
                             m_XAxisPrimary3D.SetRange(m_rangePanOrZoomStartAMin + dXDraggedAmount, m_rangePanOrZoomStartAMax + dXDraggedAmount);
                         }
                         else
-                        {
-                            double dimension = m_dimensions.m_dWidth;
-                            double min = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMin, dimension) + offset.X, dimension);
-                            double max = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMax, dimension) + offset.X, dimension);
-                            if (double.IsInfinity(min) || min < m_XAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_XAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_XAxisPrimary3D.SetRange(min, max);
-                        }
+                            PanLogXAxis(offset.X, m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
 
                         // The Y axis follows the same linear and log rules as X, measured over the
                         // height.
@@ -147,16 +122,7 @@
                             m_YAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin + dYDraggedAmount, m_rangePanOrZoomStartBMax + dYDraggedAmount);
                         }
                         else
-                        {
-                            double dimension = m_dimensions.m_dHeight;
-                            double min = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMin, dimension) + offset.Y, dimension);
-                            double max = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMax, dimension) + offset.Y, dimension);
-                            if (double.IsInfinity(min) || min < m_YAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_YAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_YAxisPrimary3D.SetRange(min, max);
-                        }
+                            PanLogYAxis(offset.Y, m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
                     }
                     break;
 
@@ -178,16 +144,7 @@
                             m_YAxisPrimary3D.SetRange(m_rangePanOrZoomStartAMin + dYDraggedAmount, m_rangePanOrZoomStartAMax + dYDraggedAmount);
                         }
                         else
-                        {
-                            double dimension = m_dimensions.m_dHeight;
-                            double min = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMin, dimension) + offset.Y, dimension);
-                            double max = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(m_rangePanOrZoomStartAMax, dimension) + offset.Y, dimension);
-                            if (double.IsInfinity(min) || min < m_YAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_YAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_YAxisPrimary3D.SetRange(min, max);
-                        }
+                            PanLogYAxis(offset.Y, m_rangePanOrZoomStartAMin, m_rangePanOrZoomStartAMax);
 
                         if (m_ZAxisPrimary3D.m_scaleType == ViewXY.LogScaleType.Linear)
                         {
@@ -199,16 +156,7 @@
                             m_ZAxisPrimary3D.SetRange(m_rangePanOrZoomStartBMin + dZDraggedAmount, m_rangePanOrZoomStartBMax + dZDraggedAmount);
                         }
                         else
-                        {
-                            double dimension = m_dimensions.m_dDepth;
-                            double min = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMin, dimension) + offset.Z, dimension);
-                            double max = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(m_rangePanOrZoomStartBMax, dimension) + offset.Z, dimension);
-                            if (double.IsInfinity(min) || min < m_ZAxisPrimary3D.m_dZeroLogClamp)
-                                min = m_ZAxisPrimary3D.m_dZeroLogClamp;
-                            if (double.IsInfinity(max))
-                                max = double.MaxValue;
-                            m_ZAxisPrimary3D.SetRange(min, max);
-                        }
+                            PanLogZAxis(offset.Z, m_rangePanOrZoomStartBMin, m_rangePanOrZoomStartBMax);
                     }
                     break;
 
@@ -570,6 +518,78 @@
             return pYZ.Intersects(ref ray, out position);
         }
         #endregion GetXYZFromMousePosition
+
+        #region Log axis panning
+        /// <summary>
+        /// Pans the primary X axis when it is logarithmic. The start limits are mapped to model
+        /// space with mkkew, shifted there by the offset, and mapped back with mkkeu.
+        /// </summary>
+        /// <param name="offset">Offset along the width since the drag began.</param>
+        /// <param name="startMin">Axis minimum when the drag began.</param>
+        /// <param name="startMax">Axis maximum when the drag began.</param>
+        private void PanLogXAxis(float offset, double startMin, double startMax)
+        {
+            double dimension = m_dimensions.m_dWidth;
+            double min = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(startMin, dimension) + offset, dimension);
+            double max = m_XAxisPrimary3D.mkkeu(m_XAxisPrimary3D.mkkew(startMax, dimension) + offset, dimension);
+            StopLogPanAtLimits(startMin, startMax, m_XAxisPrimary3D.m_dZeroLogClamp, ref min, ref max);
+            m_XAxisPrimary3D.SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Pans the primary Y axis when it is logarithmic, like PanLogXAxis but over the height.
+        /// </summary>
+        private void PanLogYAxis(float offset, double startMin, double startMax)
+        {
+            double dimension = m_dimensions.m_dHeight;
+            double min = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(startMin, dimension) + offset, dimension);
+            double max = m_YAxisPrimary3D.mkkeu(m_YAxisPrimary3D.mkkew(startMax, dimension) + offset, dimension);
+            StopLogPanAtLimits(startMin, startMax, m_YAxisPrimary3D.m_dZeroLogClamp, ref min, ref max);
+            m_YAxisPrimary3D.SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Pans the primary Z axis when it is logarithmic, like PanLogXAxis but over the depth.
+        /// </summary>
+        private void PanLogZAxis(float offset, double startMin, double startMax)
+        {
+            double dimension = m_dimensions.m_dDepth;
+            double min = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(startMin, dimension) + offset, dimension);
+            double max = m_ZAxisPrimary3D.mkkeu(m_ZAxisPrimary3D.mkkew(startMax, dimension) + offset, dimension);
+            StopLogPanAtLimits(startMin, startMax, m_ZAxisPrimary3D.m_dZeroLogClamp, ref min, ref max);
+            m_ZAxisPrimary3D.SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Holds a panned log range between lowestMin and double.MaxValue. When one limit is held,
+        /// the other is placed so that max / min stays startMax / startMin. Example: a start range
+        /// of 1..100 dragged to 0.01..1 with a lowestMin of 0.1 becomes 0.1..10.
+        /// </summary>
+        private static void StopLogPanAtLimits(double startMin, double startMax, double lowestMin, ref double min, ref double max)
+        {
+            // The ratio of the limits is a usable span only for a positive, ascending start range.
+            // For any other start range each limit is held on its own.
+            bool keepSpan = 0 < startMin && startMin < startMax;
+
+            // The upper end goes first, because it also gives a finite min when both limits have
+            // overflowed. The quotient is below 1, so the product stays finite.
+            if (double.IsInfinity(max))
+            {
+                max = double.MaxValue;
+                if (keepSpan)
+                    min = max * (startMin / startMax);
+            }
+
+            // A span too wide to fit between both ends overflows here and is cut at
+            // double.MaxValue.
+            if (double.IsInfinity(min) || min < lowestMin)
+            {
+                min = lowestMin;
+                if (keepSpan)
+                    max = Math.Min(lowestMin * (startMax / startMin), double.MaxValue);
+            }
+        }
+        #endregion Log axis panning
         #endregion
 
         #region Texture release
